The table can keep only one data column frozen beside the header. Freezing a second sends the first back among the scrolling columns, so two distant columns can't be held in view and compared while the rest scroll.

Let the host allow more through a `MaxFrozenColumns` property: default 1, smaller values rejected, and lowering it releases the longest-frozen columns. Frozen columns should appear in DataSource order. Beyond the limit, the longest-frozen one gives way. Unfreezing and inserting must still land in the right place, `UnFreezeColumn()` should release every frozen column, and `FrozenDataList` should report them left to right.

The freeze handler is where the limit lives. When a freeze arrives and `m_mthCols` already holds something, it sends `m_mthCols[0]` back to the slider before freezing the sender. The field is a list, but its own comment says the handler keeps it to at most one entry, so the reader of the table never gets two columns held side by side.

The surrounding structure is closer to supporting several than the handler suggests. The documented total data width counts one `ColumnWidth` per frozen column, and `Cleanup` loops until the list is empty and then strips definitions until two remain. What really assumes a single entry is the arithmetic in a handful of places, and those are the places to work on.

The first is `FreezeColumn`. It always inserts its definition at index 1, puts the control in grid column 1 and the slider in grid column 2. If I merely relaxed the handler, a second frozen control would also get grid column 1, on top of the first, and the slider would stay at 2 while three definitions precede or hold it. So every frozen control and the slider need their grid columns assigned from the current list, which is what `ArrangeColumns` does: entry i goes to column i + 1, the slider to the count plus 1.

The second is the way back. `UnFreezeColumn` takes the column's index in `m_lstOriginalData` and hands that index to the slider. That is right only when no other frozen column comes before it. Take A, B, C, D with A and C frozen, so the slider holds B and D. Releasing C gives index 2, which would put it after D. One frozen column, A, comes before it, so the slider position has to be 2 - 1 = 1, giving B, C, D.

The third is `InsertData`, which lowers the position by at most one and looks only at `m_mthCols[0]`. With the same A, B, C, D and the same two frozen, inserting X before D gives position 3. The present lines would produce 2, past D in the slider. Subtracting both frozen columns gives 1, between B and D. With only B frozen in A, B, C and X before C, both forms give 2 - 1 = 1, so the single-column case is untouched.

Both corrections are the same question: how many frozen columns come before a given DataSource index. One small method, `CountFrozenBefore`, answers it with the strict comparison `InsertData` already uses. It also tells me where a newly frozen column belongs among the others, so one rule drives freezing, unfreezing and inserting, and they cannot drift apart.

That leads to the display order. I could append each newly frozen column to the right of the previous ones, which would be a little simpler. But the slider position is already derived from DataSource order, and a column that changes its place relative to its neighbours merely because it was clicked later makes the table harder to read. Keeping `m_mthCols` in DataSource order means freezing C and then A shows A, C. An insert into DataSource does not alter the relative order of columns already there, so the list needs no re-sorting.

The cost of that choice is that the first entry is no longer the oldest. When the limit is reached, something has to give way, and the column frozen longest ago is the natural extension of today's behaviour, where the previous one yields to the new one. I therefore keep a second list, `m_freezeOrder`, in the order of freezing. It has to follow `m_mthCols` everywhere: added to on freeze, removed from on unfreeze, cleared in `Cleanup`. Missing the last of these would leave stale controls after a new DataSource.

The limit defaults to 1, because hosts that say nothing should see what they see now. With a limit of 1 and one frozen column, the room to make is 1 - 1 + 1 = 1, so one column is returned and the sender is frozen, just as before. With a limit of 2 and one frozen, it is 0 and nothing moves. I count the number to release up front instead of looping until there is room, because `UnFreezeColumn` deliberately does nothing when the data is still in the slidable list, and a while loop could then spin forever.

A freeze event for a column that is already frozen needs care. Today it would be unfrozen and frozen again. With room under the limit it would instead reach `Children.Add` a second time for the same control, which throws. Skipping controls that are already in `m_mthCols` avoids this, and the resulting layout is the same as what the round trip produces now.

A limit below 1 makes no sense, since a freeze request would have nowhere to go, so the setter throws `ArgumentOutOfRangeException`. Lowering the limit should release the excess at once. For that I follow the route the public `UnFreezeColumn()` takes: clear `IsFrozen` on the data and let the resulting event move the control. The comment there says the method itself moves nothing, so the flag presumably raises the freeze change; that link is worth confirming when testing. The release works on a copied range, because the handler shrinks `m_freezeOrder` as it goes.

`UnFreezeColumn()` with several columns frozen could release only one, but its callers want the table with nothing frozen, which is what it achieves with the single column today. So it clears all of them. `FrozenData` keeps returning the first entry, now the leftmost, and `FrozenDataList` gives the full set as a fresh list so a host cannot disturb the control's own state. With one column frozen, `FrozenData` is unchanged.

Two things remain to check. `ResourceRepository.GetColumnDefinition()` must hand out a separate definition each time, since two may now be in the grid together; its use for an inserted definition suggests that it does. And each frozen column takes fixed width, so a host that picks a large limit in a narrow window can squeeze out the scrolling area. I leave that choice with the host, since a sensible number depends on its window and column width.

Tests should pin down the positions, not only the counts. With a limit of 2 over A, B, C, D: freeze C then A and expect `FrozenDataList` to be A, C; release C and expect the slider order B, C, D; insert X before D with both frozen and expect it between B and D. Freezing B as a third should return C, the oldest, and leave A, B. Lowering the limit to 1 should then leave only B. The same steps at the default limit should behave as they do now, including the DataSource reset.

@@ -1,11 +1,11 @@
 /*
- * Lays out a table as a Grid with three kinds of column: a fixed header column in column 0, at
- * most one frozen data column in column 1, and a slider control in the last column that scrolls
+ * Lays out a table as a Grid with three kinds of column: a fixed header column in column 0, up to
+ * MaxFrozenColumns frozen data columns after it, and a slider control in the last column that scrolls
  * the other data columns. HeaderCellInfoList must be set before DataSource. Assigning DataSource
  * rebuilds the table through Cleanup and CreateTable, and that uses the header column made when
  * HeaderCellInfoList is set. Freezing moves a ColumnControl out of the slider into its own
  * inserted ColumnDefinition, and unfreezing moves it back to its DataSource position. Both are
- * driven by freeze-change events from the slider and from the frozen column, and column widths are
+ * driven by freeze-change events from the slider and from the frozen columns, and column widths are
  * recomputed after each freeze change and each resize.
  */
 using System;
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Width shared by the slider's columns and the frozen column. Setting it pushes the value
+        /// Width shared by the slider's columns and the frozen columns. Setting it pushes the value
         /// through ApplyColumnWidth, and FreezeColumn and UpdateColumnWidths read it when they size
         /// a column.
         /// </summary>
@@ -103,10 +103,40 @@
         }
 
         /// <summary>
-        /// Frozen column controls, which are children of this grid rather than of the slider; the
-        /// freeze handler keeps this list to at most one entry.
+        /// Frozen column controls, which are children of this grid rather than of the slider. They
+        /// are kept in DataSource order, so entry i is shown in grid column i + 1.
         /// </summary>
         List<ColumnControl> m_mthCols = new List<ColumnControl> ();
+
+        /// <summary>
+        /// The same controls as m_mthCols in the order they were frozen, oldest first.
+        /// </summary>
+        List<ColumnControl> m_freezeOrder = new List<ColumnControl>();
+
+        /// <summary>
+        /// Number of data columns that may be frozen at the same time, at least 1. Freezing beyond
+        /// the limit puts the column frozen longest ago back into the slider, and lowering the
+        /// limit unfreezes the oldest ones that no longer fit.
+        /// </summary>
+        int m_maxFrozenColumns = 1;
+        public int MaxFrozenColumns
+        {
+            get { return m_maxFrozenColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one column must be allowed to freeze.");
+                }
+                m_maxFrozenColumns = value;
+
+                int excess = m_freezeOrder.Count - m_maxFrozenColumns;
+                if (excess > 0)
+                {
+                    ClearFrozenFlags(excess);
+                }
+            }
+        }
 
         /// <summary>
         /// Sum of the slider's data width, one ColumnWidth per frozen column and the header width.
@@ -173,6 +203,25 @@
             get { return slidControl.SelectedData; }
         }
 
+        /// <summary>
+        /// Data of all frozen columns from left to right, in a new list on each call.
+        /// </summary>
+        public List<ColumnData> FrozenDataList
+        {
+            get
+            {
+                List<ColumnData> frozenData = new List<ColumnData>();
+                foreach (ColumnControl column in m_mthCols)
+                {
+                    frozenData.Add(column.DataSource);
+                }
+                return frozenData;
+            }
+        }
+
+        /// <summary>
+        /// Data of the leftmost frozen column, or null when no column is frozen.
+        /// </summary>
         public ColumnData FrozenData
         {
             get
@@ -223,7 +272,7 @@
         }
 
         /// <summary>
-        /// Handles freeze changes raised by the slider and by the frozen column, releasing the last
+        /// Handles freeze changes raised by the slider and by the frozen columns, releasing the last
         /// edit cell before any column is moved.
         /// </summary>
         private void slidControl_OnColumnFreezChange(ColumnControl sender, bool freeze)
@@ -240,13 +289,18 @@
 
             if (freeze)
             {
-                // Only one column may be frozen, so the current one is put back into the slider
-                // before the new one takes its place.
-                if (m_mthCols.Count > 0)
-                {
-                    UnFreezeColumn(m_mthCols[0]);
-                }
-                FreezeColumn(sender);
+                // A column that is already frozen stays where it is.
+                if (!m_mthCols.Contains(sender))
+                {
+                    // At the limit, the columns frozen longest ago are put back into the slider
+                    // before the new one takes its place.
+                    int excess = m_freezeOrder.Count - m_maxFrozenColumns + 1;
+                    for (int i = 0; i < excess; i++)
+                    {
+                        UnFreezeColumn(m_freezeOrder[0]);
+                    }
+                    FreezeColumn(sender);
+                }
             }
             else
             {
@@ -258,15 +312,16 @@
         }
 
         /// <summary>
-        /// Moves a frozen control back into the slider at its index in DataSource and removes the
-        /// definition at index 1. Does nothing if the control is not frozen or if its data is still
+        /// Moves a frozen control back into the slider at its place in DataSource order and removes
+        /// its definition. Does nothing if the control is not frozen or if its data is still
         /// in the slidable list.
         /// </summary>
         private void UnFreezeColumn(ColumnControl columnControl)
         {
-            if (m_mthCols.IndexOf(columnControl) >= 0)
-            {
-                ColumnDefinition colNew = ColumnDefinitions[1];
+            int position = m_mthCols.IndexOf(columnControl);
+            if (position >= 0)
+            {
+                ColumnDefinition colNew = ColumnDefinitions[position + 1];
 
                 ColumnData columnData = columnControl.DataSource;
                 int index = m_lstOriginalData.IndexOf(columnData);
@@ -274,6 +329,11 @@
                 {
                     Children.Remove(columnControl);
                     m_mthCols.Remove(columnControl);
+                    m_freezeOrder.Remove(columnControl);
+                    ArrangeColumns();
+                    // The slider lacks the columns that stay frozen, so those before this one
+                    // do not count towards its slider index.
+                    index -= CountFrozenBefore(index);
                     slidControl.InsertColumn(index, columnControl);                
                     // Removing a newly created delegate works because delegates compare equal by
                     // target and method.
@@ -297,6 +357,7 @@
                 m_mthCols[0].OnFreezChange -= new ColumnControl.__OnFreezChange(slidControl_OnColumnFreezChange);
                 m_mthCols.RemoveAt(0);
             }
+            m_freezeOrder.Clear();
 
             // Removes at index 1, so the first definition (header) and the last (slider) remain.
             while (ColumnDefinitions.Count > 2)
@@ -307,32 +368,56 @@
         }
 
         /// <summary>
-        /// Inserts a new definition at index 1, between the header and the slider. The control is
-        /// then taken out of the slider, placed in that column at ColumnWidth, and subscribed so
-        /// that its own unfreeze comes back to the handler.
+        /// Number of frozen columns whose data comes before the given DataSource index.
+        /// </summary>
+        private int CountFrozenBefore(int index)
+        {
+            int count = 0;
+            foreach (ColumnControl column in m_mthCols)
+            {
+                if (m_lstOriginalData.IndexOf(column.DataSource) < index)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the frozen controls in grid columns 1, 2 and so on, and the slider right after them.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            for (int i = 0; i < m_mthCols.Count; i++)
+            {
+                m_mthCols[i].SetValue(Grid.ColumnProperty, i + 1);
+            }
+            slidControl.SetValue(Grid.ColumnProperty, m_mthCols.Count + 1);
+        }
+
+        /// <summary>
+        /// Inserts a new definition among the frozen ones, at the place the column has in DataSource
+        /// order. The control is then taken out of the slider, placed in that column at ColumnWidth,
+        /// and subscribed so that its own unfreeze comes back to the handler.
         /// </summary>
         private void FreezeColumn(ColumnControl columnControl)
         {
-            ColumnDefinition newCol = null;
-
-            if (newCol == null)
-            {
-                newCol = ResourceRepository.GetColumnDefinition();
-                ColumnDefinitions.Insert(1, newCol);
-                newCol.Width = new GridLength(m_columnWidth);
-            }
+            int position = CountFrozenBefore(m_lstOriginalData.IndexOf(columnControl.DataSource));
+
+            ColumnDefinition newCol = ResourceRepository.GetColumnDefinition();
+            ColumnDefinitions.Insert(position + 1, newCol);
+            newCol.Width = new GridLength(m_columnWidth);
 
             slidControl.DeleteColumn(columnControl);
             Children.Add(columnControl);
-            m_mthCols.Add(columnControl);
+            m_mthCols.Insert(position, columnControl);
+            m_freezeOrder.Add(columnControl);
 
             columnControl.OnFreezChange += new ColumnControl.__OnFreezChange(slidControl_OnColumnFreezChange);
             columnControl.Width = m_columnWidth;
-            columnControl.SetValue(Grid.ColumnProperty, 1);
             
-            // The slider must move past the inserted definition; CreateTable sets it back to
-            // column 1.
-            slidControl.SetValue(Grid.ColumnProperty, 2);
+            // The slider and the frozen columns further right must move past the inserted definition.
+            ArrangeColumns();
 
             columnControl.UpdateCellHeights();
         }
@@ -343,15 +428,23 @@
         }
 
         /// <summary>
-        /// Unfreeze the freezed column
+        /// Unfreeze all freezed columns
         /// </summary>
         public void UnFreezeColumn()
         {
-            // Only clears the flag on the frozen data; this method moves no controls or column
-            // definitions.
-            if (m_mthCols.Count>0)
-            {
-                m_mthCols[0].DataSource.IsFrozen = false;
+            ClearFrozenFlags(m_freezeOrder.Count);
+        }
+
+        /// <summary>
+        /// Only clears the flag on the data of the columns frozen longest ago; this method moves no
+        /// controls or column definitions.
+        /// </summary>
+        private void ClearFrozenFlags(int count)
+        {
+            // GetRange copies, so the freeze handler may change m_freezeOrder during the loop.
+            foreach (ColumnControl column in m_freezeOrder.GetRange(0, count))
+            {
+                column.DataSource.IsFrozen = false;
             }
         }
 
@@ -411,7 +504,7 @@
         }
 
         /// <summary>
-        /// Clears the frozen column, copies DataSource into a new slidable list, puts the slider
+        /// Clears the frozen columns, copies DataSource into a new slidable list, puts the slider
         /// back in column 1 and gives it the header column and all the data. This throws if
         /// HeaderCellInfoList was never set, because the header column and cell list are then null.
         /// </summary>
@@ -476,14 +569,11 @@
 
             m_lstOriginalData.Insert(posToInsert, data);
 
-            // The slider lacks the frozen column, so a frozen column before the insert point
-            // lowers the slider index by one. For example, DataSource A,B,C with B frozen and X
-            // inserted before C: the position is 2 and the list becomes A,B,X,C. B is at 1, which
-            // is less than 2, so X goes to slider index 1, between A and C.
-            if (m_mthCols.Count > 0 && m_lstOriginalData.IndexOf(m_mthCols[0].DataSource) < posToInsert)
-            {
-                posToInsert--;
-            }
+            // The slider lacks the frozen columns, so each one before the insert point lowers the
+            // slider index by one. For example, DataSource A,B,C,D with A and C frozen and X
+            // inserted before D: the position is 3 and the list becomes A,B,C,X,D. A and C are both
+            // before 3, so X goes to slider index 1, between B and D.
+            posToInsert -= CountFrozenBefore(posToInsert);
                         
             return slidControl.InsertData(posToInsert, data);
         }
